The language popup has three ways of going wrong with its toggles. A stored language that has no matching toggle makes opening the popup throw an index error. Confirming while no toggle is on writes an invalid language (-1) to the saved client data and restarts the app with it. Also, if some other toggle is already on when the popup opens, it can override the stored language on confirm. The popup should open without error and show exactly the stored language. Confirming with nothing selected should leave the saved language alone and not restart.

Today `Start` turns on one toggle for the stored language and touches no other toggle. English maps to index 0, Korean to index 1, and any other value is cast straight to an index. Then, on confirm, `updateSelectedLanguage` walks `languages` and takes the first toggle that is on. If none is on, it keeps its starting value of `unchecked ((GameStruct.Language)(-1))`. `confirmAction` then writes whatever `languageToChange` holds into `clientStoredData`, saves it and calls `AppRelaunch.RestartApplication()`.

The first weakness is the default branch in `Start`. It indexes `this.languages[(int)...Language]` with no bounds check. A stored value outside the toggle array throws an IndexOutOfRangeException. Examples are a language added to the enum before its toggle exists in the layout, or a corrupted save. The throw happens after the two button listeners are wired, so the popup still reacts. But no toggle is selected, and the popup is in an undefined state.

The second weakness follows from the first. With no toggle on, confirming leaves the -1 sentinel in place, and it gets saved. Take a popup with three toggles and a stored value of 5. Start throws, no toggle is on, and a confirm writes (GameStruct.Language)(-1) and restarts. Every later launch then reads a language that matches no toggle, and opening the popup throws again. Saving a value the code itself treats as "nothing selected" is plainly a bug. The same happens if the toggles are set up so the player can switch the last one off.

The third weakness is quieter. `Start` only ever sets one toggle to true. If the layout leaves toggle 0 on by default and the toggles are not in a group that enforces a single choice, the stored language's toggle and toggle 0 are both on. Take stored KOREAN: toggle 1 is set on and toggle 0 stays on. Because `updateSelectedLanguage` stops at the lowest on toggle, pressing confirm without touching anything saves ENGLISH and restarts. The player changed nothing and got a different language. With a ToggleGroup this probably resolves itself, but the popup should not depend on that.

For `Start` I want one place that maps a language to a toggle index and says when there is no toggle. A small private `toggleIndexOf` keeps the existing mapping (ENGLISH to 0, KOREAN to 1, otherwise the enum value). It returns -1 when the result is not a valid index into `languages`. `Start` then turns every other toggle off, and afterwards turns the matching one on if there is one. I order it this way on purpose. If the toggles are in a group that does not allow switching off, turning the only active toggle off is probably refused until another one comes on. Switching the others off first and the chosen one on last still ends in the right state in both setups. For an out-of-range language every toggle ends up off and nothing throws. The comment that explains the mapping moves with the mapping to the helper.

I considered falling back to English when the stored value has no toggle. But that would make a plain confirm silently rewrite the saved language to English. Leaving all toggles off, and having confirm refuse to act, is more honest. The player has to pick something before anything is saved.

For the confirm path, `updateSelectedLanguage` becomes a method that reports whether it found a toggle that is on. When it finds one, it sets `languageToChange` and returns true right there. That replaces the `break`, so the first-on-wins rule and its comment stay true. When none is on, it returns false and leaves `languageToChange` as it was. The -1 sentinel goes away entirely. The local `language` keeps its declaration but loses the initialiser. Every branch of the switch assigns it before use, so the compiler's definite-assignment check is satisfied. It is private, so changing the return type affects no other file.

`confirmAction` bails out early when the method returns false. It does this before writing `clientStoredData`, saving, disabling the button or restarting. So the button stays interactable and the player can pick a language and press again. The existing `interactable` guard against a second press during relaunch is untouched. The header comment claims the chosen value is always written and the app restarted, so it gets a sentence saying that with no toggle on nothing is saved.

Two cases are unchanged. A stored ENGLISH or KOREAN value whose toggle exists gives the same visible selection as before, apart from other toggles now being forced off. A normal pick-and-confirm still saves the lowest on toggle's language and restarts, exactly as now. The language-to-toggle mapping itself is unchanged, so saved values keep their meaning and no stored format moves. The popup is still attached by name from the main canvas, and nothing about how it is found or opened changes.

A test should cover three things. A stored value past the end of `languages` must not throw in `Start` and must leave every toggle off. Confirming in that state must leave `clientStoredData.Language` at its old value, never reach the relaunch, and keep `confirmBtn` interactable. And with toggle 0 pre-set on and stored KOREAN, after `Start` only toggle 1 is on, and confirming saves KOREAN rather than ENGLISH.

@@ -3,7 +3,7 @@
  * the app. Start wires the confirm and exit buttons and turns on the toggle for the stored
  * language. On confirm, updateSelectedLanguage reads the first toggle that is on back into a
  * Language. That value is written to clientStoredData and saved before AppRelaunch restarts the
- * app.
+ * app. If no toggle is on, nothing is saved and the app is not restarted.
  */
 using TMPro;
 using UnityEngine;
@@ -38,26 +38,41 @@
       }));
       this.languageToChange = SingletonObject<DataGame>.Instance.clientStoredData.Language;
 
-      // Toggle 0 is English and toggle 1 is Korean; any other language uses its enum value as the
-      // toggle index, so the toggles must follow enum order.
-      switch (SingletonObject<DataGame>.Instance.clientStoredData.Language)
+      // Only the toggle for the stored language is left on, so a toggle that starts on in the
+      // layout cannot win over it on confirm. A stored language with no toggle leaves all off.
+      int selectedIndex = this.toggleIndexOf(this.languageToChange);
+      for (int index = 0; index < this.languages.Length; ++index)
+      {
+        if (index != selectedIndex)
+          this.languages[index].isOn = false;
+      }
+      if (selectedIndex >= 0)
+        this.languages[selectedIndex].isOn = true;
+    }
+
+    // Toggle 0 is English and toggle 1 is Korean; any other language uses its enum value as the
+    // toggle index, so the toggles must follow enum order. Returns -1 when no toggle matches.
+    private int toggleIndexOf(GameStruct.Language language)
+    {
+      int index;
+      switch (language)
       {
         case GameStruct.Language.ENGLISH:
-          this.languages[0].isOn = true;
+          index = 0;
           break;
         case GameStruct.Language.KOREAN:
-          this.languages[1].isOn = true;
+          index = 1;
           break;
         default:
-          this.languages[(int)SingletonObject<DataGame>.Instance.clientStoredData.Language].isOn = true;
+          index = (int) language;
           break;
       }
+      return index >= 0 && index < this.languages.Length ? index : -1;
     }
 
-    private void updateSelectedLanguage()
+    private bool updateSelectedLanguage()
     {
-      // Starts at -1, which is the value kept if no toggle is on.
-      GameStruct.Language language = unchecked ((GameStruct.Language)(-1));
+      GameStruct.Language language;
       int num = 0;
       foreach (Toggle language1 in this.languages)
       {
@@ -77,11 +92,13 @@
           }
           // Stops at the first toggle that is on, so only the lowest-indexed selected toggle
           // counts.
-          break;
+          this.languageToChange = language;
+          return true;
         }
         ++num;
       }
-      this.languageToChange = language;
+      // No toggle is on: languageToChange keeps the language it already had.
+      return false;
     }
 
     private void confirmAction()
@@ -90,7 +107,10 @@
       // nothing.
       if (!this.confirmBtn.interactable)
         return;
-      this.updateSelectedLanguage();
+      // With no toggle on there is nothing to save, so the stored language and the app stay as
+      // they are.
+      if (!this.updateSelectedLanguage())
+        return;
       SingletonObject<DataGame>.Instance.clientStoredData.Language = this.languageToChange;
       SingletonObject<DataGame>.Instance.SaveClientStoredData();
       this.confirmBtn.interactable = false;
